The scene tests cover the planning keys only along one happy path. Day planning checks a single left and two rights from the camp, a single eat and a single heal while the camp still has stock, and only the first two survivors. Night planning checks only the move to guard. Nothing pins the ends of the place rows, the Hide choice, what eat and heal do once the food and medicine are gone, or that every survivor is planned in initiative order by day and by night. The three tests that reach night also repeat the same setup. Cover these planning edges, with a shared way to reach night planning.

The test class drives the game the way a player does. It builds the scene, runs frames, types keys and reads the printed screen. `FirstMorning` leaves the game on the first survivor's day planning. `PlanEveryone` types return until the "stock: " line disappears, which means a story panel is showing. Other test classes reuse both helpers and `Survivor`, so they have to keep their names and behaviour exactly.

Day planning is tested in one long fact, `DayPlanningTakesEachKey`. It types left once from the camp (index 3 to 2), right twice (to 4, the wreck), "i" twice, "e" once, "h" once, f1, and one return. Every key is exercised once, in the middle of its range and with stock on hand. The places row has two ends, the wood at index 0 and the wreck at index 4, and no test checks what happens when a key is pushed past them.

Night planning has one fact. From the camp at night (index 6) it types two lefts and expects guard (index 5) with `ePlayerNightActions.Attack`. The second left producing 5 instead of 4 already shows that night movement stops at the end of its row rather than wrapping or spilling into day places. The other direction is untested: right to "hide in the wreck", which should set `ePlayerNightActions.Hide`, and a further right that should stay there. The bracket that marks the chosen place is also only checked on the default.

The consumables are a second gap. The camp starts with one food and one medicine. The existing fact spends both and stops there. Nothing checks that a second "e" leaves the food count at 0 instead of going negative, or that "h" with no medicine leaves a bite in place. That is the case most likely to go wrong when stock is handled loosely.

Third, only `m_playerOrder` equal to 1 after one return is checked. No test walks every survivor and confirms that each is visited in `m_initiative` order, that each defaults to the camp, and that the return on the last survivor opens the evening report. The night phase has no such walk at all.

Fourth, `NightPlanningOffersOnlyGuardStayAndHide` and `DawnReportsTheNightThenTheNextMorning` both reach night the same way: `FirstMorning`, `PlanEveryone`, then one return to pass the evening report. The new night facts need the same start. I want that sequence in one internal helper, `FirstNight`, next to `FirstMorning`, and returning the `Game` in the same way. The ending test reaches night after typing left and adding wood before planning, so its sequence is different and I leave it alone. The header comment lists the shared helpers, so it has to name the new one.

I considered adding these checks inside `DayPlanningTakesEachKey`. That fact is already long, and it leaves the first survivor on the rifle with food and medicine spent. Pushing to the ends of the row from there would make each assertion depend on the earlier keys. Separate facts, each starting from `FirstMorning` or `FirstNight`, keep every case readable, and a failure points at one key.

For the day row, five lefts from the camp pass barricade (2) and hunting (1) and must stop at wood (0). The screen should then read "places: [wood], hunting, barricade, camp, wreck", with the brackets following the choice as they do for "[camp]" in the existing assertion. Six rights from 0 cross the row and must stop at 4. The screen then shows "[wreck]" and still includes " searchs the wreck", the text the existing fact already expects for that place. Under a clamped row, for example, the fifth left keeps the location at 0. If the row ever wrapped, the fourth left would land back on 4 and the fact would fail at its first assertion.

For the night row, one right from 6 must give 7 and `Hide`. A second right must still give 7, and the screen must read "places: guard, camp at night, [hide in the wreck]". One left returns to 6, and two more stop at 5 with `Attack`, and then "[guard]" is bracketed. I keep the existing guard fact with its checks unchanged. I only swap its opening for `FirstNight` and add the bracket check after the two lefts. A separate fact checks that two survivors keep separate night choices. The first guards, return moves on with `m_playerOrder` at 1, the second hides, and then both actions and both locations (5 and 7) are read back. This catches a night action stored once for the whole camp instead of on each `Player`.

For the consumables, typing "e" twice must leave `GetItemsCount(eItem.Food)` at 0. The first "h" after `AddAffliction(eAfflictions.Bitten)` heals as before. A second bite added afterwards, followed by "h" with no medicine left, must leave `HasAffliction(eAfflictions.Bitten)` at 1 and the medicine count at 0.

For the walks, the number of survivors comes from `m_PlayersList` through LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether the list is a `List` or an array. By day, each step asserts that `m_playerOrder` equals the step. It also asserts the "the … stays in the camp" line for `m_initiative[step]`, built the same way the existing fact builds it, and that "stock: " is showing. After the loop the screen must start with "story: evening". I also assert that the first entries of `m_initiative`, one per survivor, are distinct, so a repeated index cannot hide a skipped survivor. By night, each step asserts the order and the default "[camp at night]" line. After the last return, "stock: " must be gone, which is the same signal `PlanEveryone` relies on.

Some points of game behaviour are inferred rather than read from code, and the new facts pin them down. The night order probably restarts at 0 when night planning opens. The second and later survivors probably default to the camp at night just as they default to the camp by day. Eating and healing with no stock probably do nothing. These are the behaviours a player would expect, and they fit what the present assertions already imply.

The existing checks all stay. `DawnReportsTheNightThenTheNextMorning` keeps its dawn story and "DAY 2" assertions and only starts from `FirstNight`. The guard fact keeps its places line, location and action checks. Nothing changes for the other test classes, because `FirstMorning`, `Survivor` and `PlanEveryone` keep their signatures and behaviour, and `FirstNight` is only added beside them.

@@ -1,6 +1,7 @@
 /*
  * Plays each phase as the start does: build the scene, run frames, type keys and read the printed
- * screen. FirstMorning, Survivor and PlanEveryone are shared with the other test classes. The
+ * screen. FirstMorning, FirstNight, Survivor and PlanEveryone are shared with the other test
+ * classes. The
  * tests assert on Print's text and on game state read straight from Game and GameController.
  */
 using System.Linq;
@@ -41,6 +42,18 @@
             Scene.Type("return");
     }
 
+    /// <summary>
+    /// Plans the first day with every default and passes the evening report with one return,
+    /// leaving night planning on the first survivor.
+    /// </summary>
+    internal static Game FirstNight()
+    {
+        Game game = FirstMorning();
+        PlanEveryone();
+        Scene.Type("return");
+        return game;
+    }
+
     [Fact]
     public void StartLetterboxesTheCameraAndShowsTheIntro()
     {
@@ -87,6 +100,27 @@
         Scene.Type("return");
         Assert.False(GameController.Get().m_CampFire);
         Assert.All(GameController.Get().m_PlayersList, p => Assert.Equal(1, p.HasAffliction(eAfflictions.Frostbites)));
+    }
+
+    [Fact]
+    public void DayPlacesStopAtTheWoodAndTheWreck()
+    {
+        Game game = FirstMorning();
+        int first = game.m_initiative[0];
+
+        // Five lefts from the camp, index 3, pass the barricade and the hunting and stop at the
+        // wood, index 0.
+        for (int i = 0; i < 5; i++)
+            Scene.Type("left");
+        Assert.Equal(0, game.GetPlayerLocation(first));
+        Assert.Contains("places: [wood], hunting, barricade, camp, wreck", Scene.Print());
+
+        // Six rights cross the whole row and stop at the wreck, index 4.
+        for (int i = 0; i < 6; i++)
+            Scene.Type("right");
+        Assert.Equal(4, game.GetPlayerLocation(first));
+        Assert.Contains("places: wood, hunting, barricade, camp, [wreck]", Scene.Print());
+        Assert.Contains(" searchs the wreck", Scene.Print());
     }
 
     [Fact]
@@ -131,6 +165,47 @@
     }
 
     [Fact]
+    public void EatAndHealSpendNothingOnceTheStockIsGone()
+    {
+        Game game = FirstMorning();
+        Player first = Survivor(game.m_initiative[0]);
+
+        // The camp holds one food: the first "e" spends it and the second finds none, so the
+        // count stays at 0.
+        Scene.Type("e");
+        Scene.Type("e");
+        Assert.Equal(0, GameController.Get().GetItemsCount(eItem.Food));
+
+        // The one medicine heals the first bite; a second bite then finds no medicine and stays.
+        first.AddAffliction(eAfflictions.Bitten);
+        Scene.Type("h");
+        Assert.Equal(0, first.HasAffliction(eAfflictions.Bitten));
+        first.AddAffliction(eAfflictions.Bitten);
+        Scene.Type("h");
+        Assert.Equal(0, GameController.Get().GetItemsCount(eItem.Medicine));
+        Assert.Equal(1, first.HasAffliction(eAfflictions.Bitten));
+    }
+
+    [Fact]
+    public void DayPlanningVisitsEverySurvivorInInitiativeOrder()
+    {
+        Game game = FirstMorning();
+        int survivors = GameController.Get().m_PlayersList.Count();
+        Assert.Equal(survivors, game.m_initiative.Take(survivors).Distinct().Count());
+
+        // Each return moves planning on by one survivor, each shown at the camp by default, and
+        // the return on the last one opens the evening report.
+        for (int order = 0; order < survivors; order++)
+        {
+            Assert.Equal(order, GamePrepare.m_playerOrder);
+            Assert.Contains("the " + Survivor(game.m_initiative[order]).GetPlayerName().ToLower() + " stays in the camp", Scene.Print());
+            Assert.Contains("stock: ", Scene.Print());
+            Scene.Type("return");
+        }
+        Assert.StartsWith("story: evening", Scene.Print());
+    }
+
+    [Fact]
     public void EveningBringsTheDaysFindsToTheCampAndTheReport()
     {
         Game game = FirstMorning();
@@ -149,10 +224,8 @@
     [Fact]
     public void NightPlanningOffersOnlyGuardStayAndHide()
     {
-        Game game = FirstMorning();
-        PlanEveryone();
-        // This return passes the evening report and opens night planning.
-        Scene.Type("return");
+        // FirstNight's last return passes the evening report and opens night planning.
+        Game game = FirstNight();
         Assert.Contains("places: guard, [camp at night], hide in the wreck", Scene.Print());
 
         // From the camp at night, index 6, two lefts reach guard, index 5, which is expected to
@@ -161,14 +234,72 @@
         Scene.Type("left");
         Assert.Equal(5, game.GetPlayerLocation(game.m_initiative[0]));
         Assert.Equal(ePlayerNightActions.Attack, Survivor(game.m_initiative[0]).GetNightAction());
+        Assert.Contains("places: [guard], camp at night, hide in the wreck", Scene.Print());
+    }
+
+    [Fact]
+    public void NightPlacesStopAtGuardAndHide()
+    {
+        Game game = FirstNight();
+        int first = game.m_initiative[0];
+
+        // From the camp at night, index 6, right reaches hide in the wreck, index 7, which is
+        // expected to set Hide; a second right stays there.
+        Scene.Type("right");
+        Assert.Equal(7, game.GetPlayerLocation(first));
+        Assert.Equal(ePlayerNightActions.Hide, Survivor(first).GetNightAction());
+        Scene.Type("right");
+        Assert.Equal(7, game.GetPlayerLocation(first));
+        Assert.Contains("places: guard, camp at night, [hide in the wreck]", Scene.Print());
+
+        // One left goes back to the camp at night; two more stop at guard, index 5, turning Hide
+        // into Attack.
+        Scene.Type("left");
+        Assert.Equal(6, game.GetPlayerLocation(first));
+        Scene.Type("left");
+        Scene.Type("left");
+        Assert.Equal(5, game.GetPlayerLocation(first));
+        Assert.Equal(ePlayerNightActions.Attack, Survivor(first).GetNightAction());
+    }
+
+    [Fact]
+    public void EachSurvivorKeepsTheirOwnNightChoice()
+    {
+        Game game = FirstNight();
+
+        // The first survivor guards, the return moves planning on, and the second hides.
+        Scene.Type("left");
+        Scene.Type("return");
+        Assert.Equal(1, GamePrepare.m_playerOrder);
+        Scene.Type("right");
+
+        Assert.Equal(5, game.GetPlayerLocation(game.m_initiative[0]));
+        Assert.Equal(7, game.GetPlayerLocation(game.m_initiative[1]));
+        Assert.Equal(ePlayerNightActions.Attack, Survivor(game.m_initiative[0]).GetNightAction());
+        Assert.Equal(ePlayerNightActions.Hide, Survivor(game.m_initiative[1]).GetNightAction());
+    }
+
+    [Fact]
+    public void NightPlanningVisitsEverySurvivorBeforeTheDawn()
+    {
+        FirstNight();
+        int survivors = GameController.Get().m_PlayersList.Count();
+
+        // Every survivor is offered the same three night places in turn, starting at the camp at
+        // night, and the return on the last one leaves planning for a dawn story.
+        for (int order = 0; order < survivors; order++)
+        {
+            Assert.Equal(order, GamePrepare.m_playerOrder);
+            Assert.Contains("places: guard, [camp at night], hide in the wreck", Scene.Print());
+            Scene.Type("return");
+        }
+        Assert.DoesNotContain("stock: ", Scene.Print());
     }
 
     [Fact]
     public void DawnReportsTheNightThenTheNextMorning()
     {
-        FirstMorning();
-        PlanEveryone();
-        Scene.Type("return");
+        FirstNight();
         PlanEveryone();
 
         string screen = Scene.Print();
